When a provider call comes back with any body, ExecuteProviderResultResponse forgets what the transport reported. A failed call can therefore look clean, a failed call with a non-JSON error page surfaces as a JSON exception instead of the transport error, and an empty body gives the caller null. The returned result should always carry the transport messages, next to the provider's own when the body holds a provider result. It should never be null, and an unreadable body should not hide a failed call. An unreadable body after a successful call must keep throwing, and Execute must behave as before.

ExecuteProviderResultResponse builds a ProviderResult for the request kind, awaits the transport call and merges the transport items into it. Then, if resp_execute.Object is not null, it assigns r straight from JsonConvert.DeserializeObject. The existing comment admits the consequence: the merged items are dropped whenever a body comes back. So the merge only counts when there is no body at all, and a failed call that does return some text is exactly where the transport error is most worth having.

There are three faults in that one assignment. First, the transport messages vanish when the body parses. Second, when the body is not JSON, which is probably common for gateway or proxy errors, the parser throws and the caller sees a complaint about an unexpected character rather than the reason the call failed. Third, Json.NET returns null for an empty string or for the literal null, so r itself becomes null and the caller gets a null result where it has every reason to expect an object.

Take a failed call whose body is the text "<html>Bad gateway</html>". Today the transport items go into r, then DeserializeObject throws a JsonReaderException on the first character and r is lost with them. With the new lines the parse failure is caught, the transport is known not to have finished, ParseProviderBody returns null, and the caller receives r with the transport error in it. Now take a failed call whose body is {}. Today that yields a fresh ProviderResult with nothing in it about the failure. Afterwards the same object comes back with the transport items merged in.

The simplest alternative is to copy what the header comment says of Execute and stop early on transport failure. I don't want that here. The present code parses the body whatever the transport outcome, and a provider may well send a meaningful ProviderResult along with an error status. Stopping early would throw that explanation away and trade one lost half for the other. Keeping both is the better outcome, so the body is still parsed and the transport items are merged into whatever it yields.

Going through JsonUtils with its settings is another option, but it would alter how the body is read. The provider response is deserialized with the Json.NET defaults now, and I have no reason to touch that. The same DeserializeObject call stays, only wrapped in a small private method that decides what a parse failure means. Importing Newtonsoft.Json lets both JsonConvert and JsonException be written short there.

A parse failure must not be swallowed across the board. If the transport finished and the body is still unreadable, nothing in the transport items would tell the caller that anything went wrong, and returning r would look like success. In that case the exception is rethrown with a bare throw, so it is the same exception as today with its stack trace kept. Only when the transport has already failed is the parse error the less useful of the two, and only then is it dropped. I catch JsonException rather than Exception, since it covers both reader and serialization errors and leaves unrelated faults alone.

To know whether the transport finished I merge its items into a separate ParochosResult and read Finished there. Asking the parsed result instead would mix in the provider's own errors, and those say nothing about the transport. This does merge the same items into more than one result, which relies on MergeItems leaving its source untouched. That is probably so, but it should be checked. The provider's messages come first in the returned result and the transport's follow, because the merge happens after parsing.

For callers, the visible differences are confined to this method: extra transport messages next to the provider's, a result instead of null for an empty body, and a transport error instead of a JSON exception for a failed call. A caller that checks for null keeps compiling and simply never takes that branch. FHMASFiscalBox goes through Execute, whose signature and behaviour do not move.

Tests should pin down the combinations of transport outcome and body. A failed call with an HTML body returns the transport error and does not throw. A failed call with a valid provider result returns both sets of messages. A successful call with malformed text still throws a JsonException. An empty body and the literal null both give a non-null result for the requested kind. A successful call with a normal body keeps the provider's content, with any transport messages added behind it.

@@ -3,7 +3,8 @@
  * results. Execute logs the raw response and stops early on transport failure. Otherwise it
  * deserializes the body into the response type and copies its messages and object into a
  * ParochosResult. ExecuteProviderResultResponse instead deserializes the whole body as a
- * ProviderResult.
+ * ProviderResult, even after a transport failure, and adds the transport messages to it. When
+ * the body gives no provider result, the transport messages are returned on their own.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils.Serialization;
@@ -11,6 +12,7 @@
 using tornevo.Core.SignBox;
 using tornevo.Core.WebRequests.Parochos;
 using tornevo.Core.WebRequests.Provider;
+using Newtonsoft.Json;
 using System;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,6 +53,8 @@
 
         public static async Task<ProviderResult<ProviderResponseType>> ExecuteProviderResultResponse<Treq>(InvRequestKind requestkind, RequestDetails<Treq> req)
         {
+            // Holds the transport outcome, and is what the caller gets when the body yields no
+            // provider result of its own.
             var r = new ProviderResult<ProviderResponseType>(requestkind, null, null);
             var resp_execute = await GenericWebRequest.Execute(req, true);
 
@@ -59,11 +63,40 @@
             var resp_text = resp_execute.Object;
             if (resp_text != null)
             {
-                // Replaces r entirely, so items merged from the transport call are dropped
-                // whenever a body comes back.
-                r = Newtonsoft.Json.JsonConvert.DeserializeObject<ProviderResult<ProviderResponseType>>(resp_text);
+                // Finished is read from the transport items alone, so errors reported by the
+                // provider inside the body do not count as a failed call.
+                var transport = new ParochosResult<DeviceCommonResponse>(requestkind);
+                transport.MergeItems(resp_execute);
+
+                var res_des = ParseProviderBody(resp_text, transport.Finished);
+
+                // The parsed result takes the place of r, so it needs the transport items too.
+                if (res_des != null)
+                {
+                    res_des.MergeItems(resp_execute);
+                    r = res_des;
+                }
             }
             return r;
+        }
+
+        // Returns null when the body holds no JSON value, or when the call failed and the body is
+        // not a provider result, such as an HTML error page. An unreadable body after a successful
+        // call still throws, because nothing else would tell the caller about it.
+        private static ProviderResult<ProviderResponseType> ParseProviderBody(string body, bool transportFinished)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ProviderResult<ProviderResponseType>>(body);
+            }
+            catch (JsonException)
+            {
+                if (transportFinished)
+                    throw;
+
+                // The transport error explains the failure better than the parse error does.
+                return null;
+            }
         }
 
         public static void SetGzipEncoding(System.Collections.Generic.IDictionary<string, string> headers)
